A runtime property with no owner object reports generation 0 forever unless it happens to be called Current, Record or List, and only those three names let its children follow changes in its type and its parent. An entry with any other name that depends on its type or parent in the same way can therefore go stale with no way to prevent it. Let whoever constructs an entry under a parent ask for that same tracking under any name, whichever way its type is supplied and with or without a folder. Entries that do not ask must behave exactly as today.

The two generation overrides decide whether anything watching this entry learns that it has changed. Today both decide by name. Generation returns 0 when OwnerObject is null and the name is not Current, Record or List, and otherwise returns base.Generation. ChildrenGeneration has a branch for the same three names that takes the larger of the type's children generation and the parent's, or the parent's alone when there is no type.

The cause of the problem is that the name stands in for a property of the entry. What matters is whether the entry's content depends on its type and its parent, and the three names are only the cases where someone already knew that it does. An entry called Selected, typed by a structure whose attributes can change, has the same dependency and no way to say so. Without an owner object its generation is a constant 0, so a watcher that compares generations probably never refreshes it.

Names are not always literals chosen with this rule in mind, either. ScopeUtils builds these entries with runtimePropertyDescription.Name, so there the name comes from a description and is whatever that description says. Renaming an entry to Current just to obtain tracking would change what users see in the tree, which is clearly the wrong lever.

I could add more names to the list, but that keeps the guesswork and makes every entry that shares the name change behaviour, including ones nobody intended. I could also drop the name test and let every entry track. That would be simpler, but ownerless entries that report 0 today would start reporting something else, and anything relying on that constant would see different values. An explicit request from the creator avoids both problems.

A subclass that overrides the two properties is another route, since the class is open to inheritance. It would be awkward, though: calling this class's Generation from the subclass still yields 0 for an ownerless entry with an ordinary name, so the subclass would have to rebuild the value by some other path. A settable property on the entry would work but would let the answer change after something has already read a generation. The name, read-only state and type kind are all readonly fields set at construction, so a readonly bool set in the same place fits best.

The private constructor is where all these values are stored, so it takes the new bool as a last parameter that defaults to false. Any constructor that chains to it without the argument gets false and leaves its entries alone. In front of it I add public overloads that take the flag: one for a TypeKind, one for a factory, one for a ready AbstractType, and one for a ready type together with a folder. That covers the three ways of supplying a type that the class comment describes, and a caller who needs a specific folder is not forced to choose between it and tracking.

Overload resolution needs a moment's care. The new forms have a bool as their final argument, and neither a string nor a null literal converts to bool, so a call that ends in a folder name cannot drift to one of them. The existing calls in ScopeUtils should bind as before, because they cannot pass an argument they do not know about. The first place where the overloads differ from one another is the type argument, and a lambda, a TypeKind value and an AbstractType are distinct there.

Both overrides then need the same question answered: was tracking requested, or is the name one of the three? I put that in one private property, TracksChanges, and have both getters use it. Otherwise the name list would stay duplicated and the flag would have to be added twice, with the risk that an entry tracks its own generation but not its children. The property reads Name rather than the field, as the present conditions do, so a subclass that overrides Name keeps its current effect.

Take an entry named Selected with no owner object, where the base generation would be 12. Today Generation returns 0, and it still returns 0 when tracking is not requested. With tracking requested it returns 12. Now suppose its type has children generation 7 and its parent 9. Today Selected skips the special branch in ChildrenGeneration altogether; with tracking it reports 9, and when the type's children later move to 15 it reports 15. An entry named List gets 9 and then 15 both before and after, without asking for anything.

There are two edge cases to respect. The branch in ChildrenGeneration reads the parent without checking it, so a tracking entry needs a parent, just as one named List already does. I state that on the field instead of inventing a meaning for a parentless tracking entry, because half of what it is supposed to follow would not exist. Secondly, the branch reads Type, so requesting tracking on an entry with a factory means the factory runs as soon as someone asks for the children generation, possibly earlier than it otherwise would. That is inherent in following the type, and only entries that opt in, or already have one of the three names, pay for it.

The comments have to move with the behaviour. The class description says that the generation overrides single out three names, and the remarks inside both getters say the same; each becomes incomplete once another entry can opt in. I reword the remarks in the getters around tracking and state the names next to the property that tests them. The class comment also gains a sentence saying that other entries can ask for it at construction.

Tests should pin both sides. For an ownerless entry with an ordinary name, Generation is 0 without the request and equals the base value with it, for each way of supplying the type. ChildrenGeneration with the request should follow whichever of type and parent is larger, and fall back to the parent when a factory yields null. Entries named Current, Record and List should give the same results whether or not tracking is requested, and the overload with a folder should still report that folder.

@@ -4,7 +4,9 @@
  * first read, or as a TypeKind that is mapped to the basic type of the context's eSpace. Type
  * resolves whichever applies and caches the result. The icon is picked from the parent's owner
  * object and from this entry's name. The two generation overrides give the names Current, Record
- * and List special handling, so they keep tracking changes even without an owner object.
+ * and List special handling, so they keep tracking changes even without an owner object. An entry
+ * with any other name can ask for the same handling through the constructors that take
+ * tracksChanges.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -27,6 +29,11 @@
         private readonly bool isReadOnly;
         private readonly TypeKind typeKind;
         /// <summary>
+        /// True when the creator asked for change tracking regardless of the entry's name. Such an
+        /// entry needs a parent, because ChildrenGeneration reads the parent's generation.
+        /// </summary>
+        private readonly bool tracksChanges;
+        /// <summary>
         /// Left null when no folder was given and the parent is a non-root entry.
         /// </summary>
         private string scopeTreeFolder;
@@ -94,7 +101,42 @@
         {
         }
 
-        private RuntimeProperty(ScopeEntry parent, AbstractObject context, string name, bool isReadOnly, TypeKind typeKind, Func<AbstractType> getScopeEntryType, AbstractType type, string scopeTreeFolder)
+        /// <summary>
+        /// Entry of a basic type. With tracksChanges set, it follows changes in its type and its
+        /// parent whatever its name is, as Current, Record and List always do.
+        /// </summary>
+        public RuntimeProperty(ScopeEntry parent, AbstractObject context, string name, bool isReadOnly, TypeKind typeKind, bool tracksChanges)
+            : this(parent, context, name, isReadOnly, typeKind, null, null, null, tracksChanges)
+        {
+        }
+
+        /// <summary>
+        /// Entry whose type comes from a factory. With tracksChanges set, reading
+        /// ChildrenGeneration also reads Type, so it can be what first calls the factory.
+        /// </summary>
+        public RuntimeProperty(ScopeEntry parent, AbstractObject context, string name, bool isReadOnly, Func<AbstractType> getScopeEntryType, bool tracksChanges)
+            : this(parent, context, name, isReadOnly, 0, getScopeEntryType, null, null, tracksChanges)
+        {
+        }
+
+        /// <summary>
+        /// Entry with a ready type and the default folder, optionally tracking changes under any
+        /// name.
+        /// </summary>
+        public RuntimeProperty(ScopeEntry parent, AbstractObject context, string name, bool isReadOnly, AbstractType type, bool tracksChanges)
+            : this(parent, context, name, isReadOnly, 0, null, type, null, tracksChanges)
+        {
+        }
+
+        /// <summary>
+        /// Entry with a ready type and a given folder, optionally tracking changes under any name.
+        /// </summary>
+        public RuntimeProperty(ScopeEntry parent, AbstractObject context, string name, bool isReadOnly, AbstractType type, string scopeTreeFolder, bool tracksChanges)
+            : this(parent, context, name, isReadOnly, 0, null, type, scopeTreeFolder, tracksChanges)
+        {
+        }
+
+        private RuntimeProperty(ScopeEntry parent, AbstractObject context, string name, bool isReadOnly, TypeKind typeKind, Func<AbstractType> getScopeEntryType, AbstractType type, string scopeTreeFolder, bool tracksChanges = false)
             : base(parent, context)
         {
             this.name = name;
@@ -102,6 +144,7 @@
             this.typeKind = typeKind;
             this.getScopeEntryType = getScopeEntryType;
             this.type = type;
+            this.tracksChanges = tracksChanges;
             // With no folder given, only top-level entries (no parent, or a ScopeEntryRoot parent)
             // default to "Locals"; nested entries keep a null folder.
             if (StringUtils.IsEmpty(scopeTreeFolder))
@@ -117,13 +160,20 @@
 
         public override string ScopeTreeFolder => scopeTreeFolder;
 
+        /// <summary>
+        /// Whether the generation overrides follow the type and the parent. Entries named Current,
+        /// Record or List always do; any other entry does only when its creator asked for it.
+        /// </summary>
+        private bool TracksChanges =>
+            tracksChanges || Name == "Current" || Name == "Record" || Name == "List";
+
         public override long Generation
         {
             get
             {
-                // Without an owner object, an entry reports generation 0 unless it is named
-                // Current, Record or List; those three fall through to the base generation.
-                if (OwnerObject == null && !(Name == "Current" || Name == "Record" || Name == "List"))
+                // Without an owner object, an entry reports generation 0 unless it tracks
+                // changes; a tracking entry falls through to the base generation.
+                if (OwnerObject == null && !TracksChanges)
                     return 0;
                 return base.Generation;
             }
@@ -133,10 +183,10 @@
         {
             get
             {
-                // For these names, the children can change when either the type's children or the
-                // parent's children change, so the larger of the two generations is reported. With
-                // no type, the parent's generation alone is used.
-                if (Name == "Current" || Name == "Record" || Name == "List")
+                // For a tracking entry, the children can change when either the type's children or
+                // the parent's children change, so the larger of the two generations is reported.
+                // With no type, the parent's generation alone is used.
+                if (TracksChanges)
                 {
                     if (Type != null)
                         return Math.Max(Type.ScopeEntryChildrenGeneration, parent.ChildrenGeneration);
